The landing, speedboost, coin, trampoline and jouster effects on a jetski each rely on the first particle system of their effect. If that effect is set up without one, jetski setup stops with a bare index or null error that never says which effect is at fault, and whatever should be set up afterwards is lost too. Report the problem in the console with the effect type and the jetski's name, and let setup carry on. A play request for one of these effects with no particle system behind it should do nothing. Correctly configured effects must behave as they do today.

Five effects here are driven through a single particle system: land, speedboost, coin, trampoline and jouster. Each setup method reads element 0 of m_ParticleSystems directly and keeps the result, or in the speedboost case its emission module. Nothing checks that element 0 exists. That array probably comes from how the effect prefab is put together, so a mistake in it is an authoring mistake, and the person who needs to understand the message is whoever last touched the prefab.

Take a land effect whose array is empty. Today the read of m_ParticleSystems[0] throws IndexOutOfRangeException, which says nothing about JETSKI_LAND. The exception also leaves the setup method. cPlayerController calls Initialise on its jetski, and that probably runs the setup methods in sequence, so one bad prefab would leave later effects without their cached references. The failures that follow would then show up in effects that are perfectly fine, which sends the search in the wrong direction.

The second shape of the mistake is an array with one entry whose slot is unassigned. For land, coin, trampoline and jouster the present assignment accepts that silently, and the failure only comes when PlayLandEffect or its counterpart calls Play on it, possibly well into a race. I want both shapes reported at setup, when the effect and its type are still at hand, so the check covers an absent or empty array and an empty first slot, with a separate message for each.

Since all five reads are the same, I put the check in one private method, GetFirstParticleSystem, which takes the effect and its eEffectsType. It logs an error and returns null when there is nothing to use. With the empty land array the message reads that effect JETSKI_LAND has no particle systems and will not play on the named jetski. I pass the type in because it is the term this code uses to ask for the effect, and I pass the effect as the log context so that clicking the entry in the editor leads to the object.

I considered throwing a better worded exception instead. That would fix the text but not the damage, because setup would still stop at the first bad effect. These are visual extras, and a jetski without its landing splash is still usable, so an error in the console plus a missing effect is the better outcome. I also prefer LogError to LogWarning: the prefab is wrong, and it should stand out as such.

Returning null means the play methods have to cope with it. PlayLandEffect, PlayCoinEffect, PlayTrampolineEffect and PlayJouster each call Play only when their reference is not null. I do not log again there, because coins and landings can come in quick succession and the same line would flood the console after setup has already explained the cause. The price is that calling one of these four before setup, which today fails on a null reference, also becomes a quiet no-op. I accept that, since the setup order is fixed by the caller and the real fault is now reported where it happens.

Speedboost needs a little more care. What it caches is an EmissionModule, a struct, so it cannot be compared with null, and setting enabled on a module that was never taken from a system throws. I therefore keep the particle system itself in a new field, m_ParticleSystem_Speedboost, and use that as the test both when reading emission and when toggling it. Without this, the PlaySpeedboostEffect( false ) call at the end of its setup would fail straight away and undo the benefit.

The return value of PlaySpeedboostEffect should not depend on the missing visual. It tells the caller whether the boost state changed, and a caller may react to that transition. So m_bSpeedboostPlaying is still updated and the method still returns true on a change; only the emission write is skipped. With no particle system, a first call with true after setup returns true and a second returns false, exactly as for a healthy effect.

For a properly built effect nothing changes. With one valid system in the array, the new method returns that same element 0, Play is called on it as before, and the speedboost module comes from the same system. PlayTrampolineEffect goes on ignoring its play argument, because changing that is a separate question.

A test should initialise a jetski with an empty array for one effect at a time, expect a single error containing that effect type, and check that setup completes and the matching play call does not throw. It should repeat this with a null first slot, and for speedboost assert the true then false return sequence. A last case with valid systems should expect no errors and see the particle system start playing.

@@ -118,6 +118,11 @@
 	/// particle system.
 	/// </summary>
 	private ParticleSystem.EmissionModule m_ParticleSystem_SpeedboostEmission;
+	/// <summary>
+	/// Kept beside the module because a module is a struct and cannot be null; this is null when
+	/// the effect has no usable particle system, and the module must then be left alone.
+	/// </summary>
+	private ParticleSystem m_ParticleSystem_Speedboost;
 
 	// Coin pickup
 	[Header("Effects: Coin pickup")]
@@ -509,12 +514,36 @@
         
         // Only the first particle system is kept, and PlayLandEffect restarts it with Play rather
         // than toggling emission, so each landing replays it from the start.
-        m_ParticleSystem_Land = m_LandEffect.m_ParticleSystems[0];
+        m_ParticleSystem_Land = GetFirstParticleSystem( m_LandEffect, eEffectsType.JETSKI_LAND );
     }
     
     public void PlayLandEffect()
     {
-        m_ParticleSystem_Land.Play();
+        if( m_ParticleSystem_Land != null ) m_ParticleSystem_Land.Play();
+    }
+    
+    /// <summary>
+    /// Returns the first particle system of a popped effect. When there is none, an error naming
+    /// the effect type is logged and null is returned, so a badly set up effect only loses its own
+    /// visuals and the rest of the jetski still initialises.
+    /// </summary>
+    private ParticleSystem GetFirstParticleSystem( cEffect effect, eEffectsType type )
+    {
+        ParticleSystem[] partSys = effect.m_ParticleSystems;
+        
+        if( partSys == null || partSys.Length == 0 )
+        {
+            Debug.LogError( "cJetski: effect " + type + " has no particle systems and will not play on " + name + ".", effect );
+            return null;
+        }
+        
+        if( partSys[ 0 ] == null )
+        {
+            Debug.LogError( "cJetski: the first particle system of effect " + type + " is not assigned, so it will not play on " + name + ".", effect );
+            return null;
+        }
+        
+        return partSys[ 0 ];
     }
     
 	//=================================
@@ -622,8 +651,9 @@
 		m_SpeedboostEffect.m_Transform.localEulerAngles = m_SpeedboostRotationOffset;
 	
 		// Only the first particle system of the speedboost effect is driven.
-		ParticleSystem partSys = m_SpeedboostEffect.m_ParticleSystems[ 0 ];
-		m_ParticleSystem_SpeedboostEmission = partSys.emission;
+		m_ParticleSystem_Speedboost = GetFirstParticleSystem( m_SpeedboostEffect, eEffectsType.JETSKI_SPEEDBOOST );
+		if( m_ParticleSystem_Speedboost != null )
+			m_ParticleSystem_SpeedboostEmission = m_ParticleSystem_Speedboost.emission;
 	
 		m_bSpeedboostPlaying = true;
 		PlaySpeedboostEffect( false );
@@ -639,7 +669,10 @@
 			return false;
 	
 		m_bSpeedboostPlaying = play;
-		m_ParticleSystem_SpeedboostEmission.enabled = play;
+		// The state change is still tracked and returned when there is no particle system to
+		// drive, so callers see the same transitions either way.
+		if( m_ParticleSystem_Speedboost != null )
+			m_ParticleSystem_SpeedboostEmission.enabled = play;
 		return true;
 	}
 	
@@ -654,12 +687,12 @@
 	
 		// Like the land effect, only the first system is kept and each pickup replays it with
 		// Play.
-		m_ParticleSystem_Coin = m_CoinEffect.m_ParticleSystems[ 0 ];
+		m_ParticleSystem_Coin = GetFirstParticleSystem( m_CoinEffect, eEffectsType.JETSKI_SPEEDBOOST_COIN );
 	}
 	
 	public void PlayCoinEffect()
 	{
-		m_ParticleSystem_Coin.Play();
+		if( m_ParticleSystem_Coin != null ) m_ParticleSystem_Coin.Play();
 	}
 
 	//=========================================
@@ -886,12 +919,12 @@
 		m_TrampolineEffect.m_Transform.localEulerAngles = m_TrampolineRotationOffset;
 	
 		// Only the first system is kept; each call to PlayTrampolineEffect replays it with Play.
-		m_ParticleSystem_Trampoline = m_TrampolineEffect.m_ParticleSystems[0];
+		m_ParticleSystem_Trampoline = GetFirstParticleSystem( m_TrampolineEffect, eEffectsType.JETSKI_TRAMPOLINE );
 	}
     
 	public void PlayTrampolineEffect( bool play )
 	{
-		m_ParticleSystem_Trampoline.Play();
+		if( m_ParticleSystem_Trampoline != null ) m_ParticleSystem_Trampoline.Play();
 	}
 
 	//=================================
@@ -960,12 +993,12 @@
 		m_JousterEffect.m_Transform.localEulerAngles = m_JousterRotationOffset;
 	
 		// Only the first system is used, and PlayJouster replays it with Play on each impact.
-		m_ParticleSystem_Jouster = m_JousterEffect.m_ParticleSystems[0];
+		m_ParticleSystem_Jouster = GetFirstParticleSystem( m_JousterEffect, eEffectsType.JOUSTER_IMPACT );
 	}
     
 	public void PlayJouster()
 	{
-		m_ParticleSystem_Jouster.Play();
+		if( m_ParticleSystem_Jouster != null ) m_ParticleSystem_Jouster.Play();
 	}
 
 	//=================================
